A period that has only some of its dates or times filled in cannot be written honestly to XML. StartDate, StartTime, EndDate and EndTime always appear, so a part nobody supplied goes out as 0001-01-01 or as midnight, and a receiver takes that for real data. A part that was never assigned should be left out of the document. Any value a caller does assign, midnight included, must be written as it is today. Code that reads a period should be able to tell whether each part was present, and a caller should be able to withdraw one.

The header comment states the weakness plainly: the four DateTime members are value types, the class has no way to flag one as absent, and so all four elements are always written. The fields bear this out, since each is a bare System.DateTime with nothing beside it. A freshly built period therefore already claims a start and an end, even though nobody has said anything about either.

That matters because the placeholder looks like data. An end date of 0001-01-01 is a well-formed date, and it puts the end of the period long before any real start. The time elements are worse, because an unset one comes out as midnight, which is an entirely ordinary time. A receiver has no means of separating "the period begins at midnight" from "no start time was given".

Take a period where only StartDate is assigned, to 1 March 2024. Under the present lines the setter stores the value and the other three fields stay at DateTime.MinValue. The output holds a StartDate of 2024-03-01, a StartTime of midnight, an EndDate of 0001-01-01 and an EndTime of midnight. With the new lines only the StartDate flag is raised, so the output holds StartDate with 2024-03-01 and none of the other three elements.

XmlSerializer already has a convention for this. When a member named X has a public bool companion named XSpecified, the serializer writes X only if the companion is true, and it sets the companion to true when it meets the element while reading. So I add StartDateSpecified, StartTimeSpecified, EndDateSpecified and EndTimeSpecified, each marked with XmlIgnoreAttribute so that the flags themselves never reach the document.

The plain form of that convention has a trap, though: the flag starts as false and the caller must raise it by hand. Adopted as it stands, it would silently drop the dates of every caller that only assigns the values. FaturaConvertHelper does just that, assigning StartDate, EndDate, StartTime and EndTime and nothing else. So each setter raises its own flag after storing the value, and those callers keep all four elements without any change on their side.

A tempting shortcut is to skip an element whenever its value equals DateTime.MinValue. It needs no stored flags, but it is wrong for the times. A DateTime whose date part is the minimum and whose time of day is zero is a perfectly good way to say midnight, and the shortcut would drop it. Tracking assignment rather than value avoids the guess: assigning StartTime to DateTime.MinValue raises its flag, and midnight is written as before.

Turning the members into nullable DateTime would express absence more directly, but it changes the public type of four properties. Code that reads StartDate into a plain DateTime would stop compiling. It also does not fit XmlSerializer well, because a null nullable member is normally written as an empty element with a nil marker rather than left out. Keeping the property types and adding companions is the compatible route.

Reading benefits as well. If a document holds StartDate and EndDate but no times, the two date flags end up true and the two time flags remain false, while StartTime and EndTime still return DateTime.MinValue. Today such a document gains two midnight elements when it is written back; with the flags it goes out with the same two dates and no times. The order in which the serializer touches flag and value does not matter, since both steps leave the flag true.

The flags are settable from outside, which gives a caller a way to withdraw a part. Setting EndDateSpecified to false after assigning EndDate leaves the element out, yet EndDate still returns the stored value; I keep the two independent, as the convention usually does. The opposite case is raising a flag without ever assigning the member, which writes DateTime.MinValue. That is the caller's explicit request, and the comment on StartDateSpecified says so.

The visible consequence is that any code which leaves one of these members unassigned now produces a document with fewer elements. That is the purpose, but a consumer that insists on all four would notice. The period elements are probably optional in the schema these documents follow, and that should be confirmed. The class also holds four new private fields, so if periods are ever stored through a binary formatter, old copies need checking; I expect XML is the only format in use.

The header comment becomes false as soon as the flags exist, so it has to describe the new rule: assignment raises the flag, and a member never assigned is left out but still reads as DateTime.MinValue. I also extend the remark on StartTime to say that an assigned midnight is written like any other time, because that is the detail someone might later "simplify" into a comparison with the minimum value. Its closing sentence already extends the behaviour to EndTime.

Tests should pin four things through a real XmlSerializer. A period with only StartDate assigned writes that element and no other date or time. A period with all four assigned writes all four, with StartTime set to DateTime.MinValue among them so the midnight case is held. A document lacking EndTime reads back with EndTimeSpecified false and writes back without it. Finally, lowering a flag after assignment removes the element, and assigning the member again brings it back.

@@ -1,8 +1,10 @@
 /*
  * Describes a time span for XML: start and end are each split into a date element and a time
  * element, followed by an optional duration measure and a description. The four DateTime members
- * are value types and the class offers no way to flag one as absent. All four elements are
- * therefore always written, and an unset one carries DateTime.MinValue. Held by
+ * are value types, so each has a companion Specified flag that XmlSerializer consults. Assigning
+ * a member raises its flag whatever the value is, and the element is then written. The element of
+ * a member that was never assigned is left out, while the member itself still reads as
+ * DateTime.MinValue. Held by
  * BaseDocumentReferenceType.ValidityPeriod, it is written under that property name, which is the
  * same as its root name.
  */
@@ -22,6 +24,14 @@
         
         private System.DateTime _endTime;
         
+        private bool _startDateSpecified;
+        
+        private bool _startTimeSpecified;
+        
+        private bool _endDateSpecified;
+        
+        private bool _endTimeSpecified;
+        
         private BaseMeasureType _durationMeasure;
         
         private string _description;
@@ -39,13 +49,31 @@
             }
             set {
                 this._startDate = value;
+                this._startDateSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the StartDate element is written, and after reading, whether it was present.
+        /// Assigning StartDate sets it to true; set it to false to leave the element out again.
+        /// Setting it to true without assigning StartDate writes DateTime.MinValue. The flags of
+        /// the other three members work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartDateSpecified {
+            get {
+                return this._startDateSpecified;
+            }
+            set {
+                this._startDateSpecified = value;
             }
         }
         
         /// <summary>
         /// DataType time writes only the time of day, so the date part of the DateTime read back
         /// from this element is not the date that was set. Pair it with StartDate to get a full
-        /// moment; EndTime at Order 3 behaves alike.
+        /// moment. An assigned midnight is written like any other time, even when the whole value
+        /// equals DateTime.MinValue; EndTime at Order 3 behaves alike.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="time", Order=1)]
         public System.DateTime StartTime {
@@ -54,6 +82,17 @@
             }
             set {
                 this._startTime = value;
+                this._startTimeSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartTimeSpecified {
+            get {
+                return this._startTimeSpecified;
+            }
+            set {
+                this._startTimeSpecified = value;
             }
         }
         
@@ -64,6 +103,17 @@
             }
             set {
                 this._endDate = value;
+                this._endDateSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EndDateSpecified {
+            get {
+                return this._endDateSpecified;
+            }
+            set {
+                this._endDateSpecified = value;
             }
         }
         
@@ -74,6 +124,17 @@
             }
             set {
                 this._endTime = value;
+                this._endTimeSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EndTimeSpecified {
+            get {
+                return this._endTimeSpecified;
+            }
+            set {
+                this._endTimeSpecified = value;
             }
         }
 
